The constructors of the partition list node are harder to follow than they should be. Each shorter overload parses the location and repeats the full argument list for itself, and the main constructor mixes its assignments with the rules for picking the column name out of the location. Simplify this so location parsing for string callers and column selection each live in one place. Signatures, query parameters and descriptions must stay the same.

Three overloads of AuxTablePartListTrl take the location only as a string, and each one writes out new TrlParser(trl) and forwards to the constructor that takes a parser. The overloads differ only in what they leave out: one has no extra nodes, and the other has neither extra nodes nor a table space. That relationship is hidden, because every overload goes straight to the longest form. Any change to how the location is parsed would have to be made three times. Separately, the main constructor starts strCol as an empty string and then conditionally overwrites it, in the middle of what is otherwise a run of property assignments.

I want the overloads to form a chain. The two-argument form passes a null table space to the three-argument form, which passes no extra nodes to the form taking a TrlCollection, and only that last one builds the parser. The null has to be cast to TrlCollection: there are two four-argument constructors, one taking a TrlParser and one a TrlCollection, so a bare null would be ambiguous and would not compile. Optional parameters would be shorter, but they would replace existing signatures, and the property page and the creation wizard already construct this class through the three-argument and TrlCollection forms. Those calls have to keep binding as they do today.

The column choice moves into a small private static method that takes the parser. It depends on nothing else, so static is accurate, and the constructor can then read the name in one statement. I keep using the parser that was passed in for this lookup rather than switching to base.Parser. The two probably describe the same location, but the public constructor accepts them separately, and a simplification should not rest on that assumption.

The results do not move. If Extra holds COLUMN and RESUME, the present lines set strCol to RESUME, and the new method returns RESUME from index 1. If Extra holds only COLUMN, or is null, both give an empty string, which still goes into Parameters and the description. The inverted condition, null or a length below 2, is the exact complement of the current one. For the two-argument overload the table space is null before and after, and it lands in the last parameter position as it does now.

One comment needs care. The includeTrls summary says the field is null unless the constructor taking a TrlCollection is used, and that stops being true once the shorter forms pass through that constructor with null. The field still ends up null for them, so the wording should speak of what the caller supplies. A test should pin Parameters for each overload, with Extra of length two, of length one and null, and check that the three-argument form gives the same parameters as the TrlCollection form for the same location and table space.

@@ -18,8 +18,8 @@
     {
         private static Sql sqlAuxLobColumnPartitions;
         /// <summary>
-        /// Optional extra nodes that GetTrls merges in; null unless the constructor taking a
-        /// TrlCollection is used.
+        /// Optional extra nodes that GetTrls merges in; null unless the caller supplies a
+        /// TrlCollection.
         /// </summary>
         private readonly TrlCollection includeTrls;
 
@@ -48,18 +48,16 @@
         {
             Sql = sqlAuxLobColumnPartitions;
             BackgroundProcessing = false;
-            string strCol = string.Empty;
-            // Falls back to an empty column name when the location has fewer than two extra
-            // segments.
-            if (parser.Extra != null && parser.Extra.Length >= 2)
-            {
-                strCol = parser.Extra[1];
-            }
+            string strCol = GetLobColumnName(parser);
             // Order matches the placeholders: creator, table, column, table space.
             Parameters = new object[] { parser.Schema, parser.DatabaseObject, strCol, strTSName };
             Description = Global.GetString("Aux Table Eligible Lob Column Partitions {0}.{1}.{2}", base.Parser.Schema, base.Parser.DatabaseObject, strCol);
         }
 
+        /// <summary>
+        /// Parses the location for every constructor that is not given a parser; the shorter
+        /// ones forward here without extra nodes.
+        /// </summary>
         public AuxTablePartListTrl(string trl, string strTSName, TrlCollection include, IConnection conn)
             : this(trl, strTSName, new TrlParser(trl), conn)
         {
@@ -67,13 +65,26 @@
         }
 
         public AuxTablePartListTrl(string trl, string strTSName, IConnection conn)
-            : this(trl, strTSName, new TrlParser(trl), conn)
+            : this(trl, strTSName, (TrlCollection)null, conn)
         {
         }
 
         public AuxTablePartListTrl(string trl, IConnection conn)
-            : this(trl, null, new TrlParser(trl), conn)
+            : this(trl, null, conn)
         {
+        }
+
+        /// <summary>
+        /// Returns the second extra segment of the location, or an empty column name when the
+        /// location has fewer than two extra segments.
+        /// </summary>
+        private static string GetLobColumnName(TrlParser parser)
+        {
+            if (parser.Extra == null || parser.Extra.Length < 2)
+            {
+                return string.Empty;
+            }
+            return parser.Extra[1];
         }
 
         public override TrlCollection GetTrls()
